Several tree operations leave their target node hidden. Calling ExpandParentTableSet with a table selected opens only the table's immediate group, so if the table set above that group is collapsed the table still cannot be seen. The same happens when ExpandNodeTableSet finds a table set nested under a collapsed top-level node, and when a table or nested table set is selected by GUID inside a collapsed branch. Whenever these operations expand or select a node, every collapsed level above it should open so the user can see the node.

The tree has three levels. Top-level nodes hold a ManagedTableSet. Second-level nodes are cast to ManagedTableSet in both ExpandNodeTableSet and SelectTableSet, so they also carry table sets, or groups stored as table sets. Third-level nodes are tables, which matches GetSelectedManagedTable treating only nodes with a grandparent as tables. A table is shown on screen only when both its second-level parent and its top-level grandparent are expanded.

ExpandParentTableSet checks whether the first selected node has a parent. If it has none, it expands that node. Otherwise it sets Expanded on SelectedNodes[0].Parent and nothing above it, and its own comment says the grandparent is left as it is. Suppose table set A is collapsed, group G under it is collapsed, and table T under G is the first selected node. The call expands G, A stays collapsed, and neither G nor T appears. A method meant to open the table set around the selection does nothing the user can see in exactly the case where the selection is a table.

ExpandNodeTableSet has the same gap one level up. When the GUID matches a second-level node, only that node's Expanded is set. If its top-level parent (draggedNodes in the outer loop) is collapsed, the expanded node stays hidden. When the match is a top-level node there is nothing above it, so that branch is already fine.

SelectTable and SelectTableSet set Selected on a matching node and never look at the node's ancestors. A table selected inside a collapsed set, or a nested set selected under a collapsed top-level node, is selected but off screen. Every lookup in this class reads SelectedNodes[0] or SelectedNode, so later operations act on a node the user cannot see and probably did not expect.

All four problems have one cause: nothing walks up from the target node. Rather than writing the same Parent loop four times, I want one private helper, ExpandAncestors. It starts at the node's Parent and sets Expanded on each ancestor until it reaches a node with no parent. It does not touch the node itself. That keeps the current behaviour for the node being expanded or selected and adds only what is needed to make it visible.

I considered expanding the whole tree, or every node along each search path. Both would change the user's layout far more than needed, opening unrelated table sets. I also considered keeping ExpandParentTableSet as it is and expanding the grandparent only at depth three. That fixes the current depth but hard-codes the tree shape again, and GetRootNodeOfSelectedNodes already walks Parent links without assuming a fixed depth. A loop that stops at a null Parent works for any depth and costs nothing on a top-level node. I am not using a scroll-into-view call on the Telerik node because on nodes the class sets only Expanded and Selected and calls only BeginEdit. Expanding ancestors is the part the tree cannot infer by itself.

In ExpandParentTableSet, the top-level branch stays exactly as it is. The other branch calls ExpandAncestors on the selected node, and I read SelectedNodes[0] once into a local variable. For the A/G/T example, G and then A are expanded and T becomes visible, while T's own Expanded is untouched. If the selected node is a second-level node directly under A, the helper expands only A, which is what the old line did, so that case is unchanged. The empty-selection early return stays, and the method still ignores SelectedNode, as before.

In ExpandNodeTableSet, the child branch expands the matched node as before and then calls the helper, which opens draggedNodes. Both loops keep their current control flow. A top-level match still ends the whole search with break, and a child match still ends only the inner loop, so the existing comment about later top-level nodes is still true. I extend that comment to say the matching child is expanded together with its top-level node. For a nested table set S under a collapsed A, the current code expands S while A stays shut. With the change, S and A are both open.

In SelectTable, the helper runs on draggedNodes right before it is marked Selected. Each expands its group and its table set. finishedSearching and the break stay, so at most one table is still selected and at most one ancestor chain is opened. In SelectTableSet, the helper runs on node, the second-level match, so only its top-level parent is expanded. The existing behaviour of selecting one match per top-level node stays, and each of those matches gets its parent opened. Both comments gain a sentence saying the selection is made visible.

All four methods that search by GUID or walk the selection either already run inside BeginUpdate/EndUpdate or change at most two nodes. The extra Expanded assignments in the GUID searches therefore still produce a single redraw when EndUpdate runs, and the class-level comment about that stays accurate. Setting Expanded on a node that is already expanded does nothing harmful, so repeated calls are safe. A node with no parent makes the helper loop zero times. The public signatures of ExpandParentTableSet and ExpandNodeTableSet do not change, and the handle allocation and lookup elsewhere in the program, which work on the PivotTableTreeView instance itself, are unaffected.

A test should build A collapsed, G collapsed under A, and T under G. After selecting T and calling ExpandParentTableSet, both G and A should be Expanded while T keeps its original state. Selecting G alone should expand only A. With nothing selected, the call should expand nothing. For ExpandNodeTableSet, passing the GUID of a second-level set under a collapsed top-level node should leave both expanded, and passing a top-level GUID should expand only that node. Tests for SelectTable and SelectTableSet should check that the selected node's ancestors end up expanded while sibling top-level nodes stay collapsed.

@@ -194,24 +194,27 @@
     }
 
     /// <summary>
-    /// Expands the first selected node itself when it is top-level, otherwise only its direct
-    /// parent, so a deeper node's grandparent is left as it is. Does nothing when nothing is
-    /// selected.
+    /// Expands the first selected node itself when it is top-level; otherwise expands every
+    /// ancestor of it up to and including its top-level node, so a table nested under a group is
+    /// actually shown. The selected node's own expanded state is left as it is. Does nothing when
+    /// nothing is selected.
     /// </summary>
     public void ExpandParentTableSet()
     {
         if (_pivotTableTreeView.SelectedNodes.Count == 0)
             return;
-        if (_pivotTableTreeView.SelectedNodes[0].Parent == null)
-            _pivotTableTreeView.SelectedNodes[0].Expanded = true;
+        Telerik.WinControls.UI.RadTreeNode selectedNode = _pivotTableTreeView.SelectedNodes[0];
+        if (selectedNode.Parent == null)
+            selectedNode.Expanded = true;
         else
-            _pivotTableTreeView.SelectedNodes[0].Parent.Expanded = true;
+            ExpandAncestors(selectedNode);
     }
 
     /// <summary>
     /// Matches by GUID among top-level nodes, then among each one's direct children. A top-level
     /// match ends the whole search, but a child match ends only the inner loop, so later top-level
-    /// nodes are still searched.
+    /// nodes are still searched. A matching child is expanded together with its top-level node so
+    /// that it is actually shown.
     /// </summary>
     public unsafe void ExpandNodeTableSet(IfcParamTables.TableSet* tableSet)
     {
@@ -232,6 +235,9 @@
                     if (Module1.WideStringEquals(((ManagedTableSet)node.Tag).Unmanaged->GetGuid(), tableSet->GetGuid()))
                     {
                         node.Expanded = true;
+                        // Expanding a nested table set alone leaves it hidden while its
+                        // top-level node is collapsed, so open that node as well.
+                        ExpandAncestors(node);
                         break;
                     }
                 }
@@ -348,9 +354,25 @@
     }
 
     /// <summary>
+    /// Expands every ancestor of the given node, from its direct parent up to its top-level node,
+    /// so the node itself is shown. The node's own expanded state is left as it is, and a
+    /// top-level node leaves the tree unchanged.
+    /// </summary>
+    private void ExpandAncestors(Telerik.WinControls.UI.RadTreeNode node)
+    {
+        Telerik.WinControls.UI.RadTreeNode ancestor = node.Parent;
+        while (ancestor != null)
+        {
+            ancestor.Expanded = true;
+            ancestor = ancestor.Parent;
+        }
+    }
+
+    /// <summary>
     /// Walks table sets, then their child groups, then those groups' tables, and compares each
-    /// table's GUID. On a match the node is selected; break ends the innermost loop and
-    /// finishedSearching stops both outer loops, so at most one node is selected.
+    /// table's GUID. On a match the node's group and table set are expanded and the node is
+    /// selected; break ends the innermost loop and finishedSearching stops both outer loops, so
+    /// at most one node is selected.
     /// </summary>
     private unsafe void SelectTable(std.WideString* tableGuid)
     {
@@ -365,6 +387,7 @@
                     Telerik.WinControls.UI.RadTreeNode draggedNodes = (Telerik.WinControls.UI.RadTreeNode)((Telerik.WinControls.UI.RadTreeNode)((Telerik.WinControls.UI.RadTreeNode)_pivotTableTreeView.Nodes[tableSetCounter]).Nodes[typeCounter]).Nodes[tableCounter];
                     if (Module1.WideStringEquals(((ManagedTable)draggedNodes.Tag).Unmanaged->GetGuid(), tableGuid))
                     {
+                        ExpandAncestors(draggedNodes);
                         draggedNodes.Selected = true;
                         finishedSearching = true;
                         break;
@@ -377,7 +400,8 @@
 
     /// <summary>
     /// Compares GUIDs of second-level nodes only, so top-level nodes are never matched. break ends
-    /// only the inner loop, so one match under each top-level node can be selected.
+    /// only the inner loop, so one match under each top-level node can be selected. Each matching
+    /// node's top-level parent is expanded so the selection is shown.
     /// </summary>
     private unsafe void SelectTableSet(std.WideString* tableSetGuid)
     {
@@ -390,6 +414,7 @@
                 Telerik.WinControls.UI.RadTreeNode node = (Telerik.WinControls.UI.RadTreeNode)draggedNodes.Nodes[j];
                 if (Module1.WideStringEquals(((ManagedTableSet)node.Tag).Unmanaged->GetGuid(), tableSetGuid))
                 {
+                    ExpandAncestors(node);
                     draggedNodes.Nodes[j].Selected = true;
                     break;
                 }
